The part of the class occupancy table that matches a course's activity rows to the client's enrolments is hard to follow. The enrolments stay nullable after being checked, so `.Value` is repeated in the grouping and again in the matching. Every row runs a linear `Any` over the course's enrolments. Unmatched rows are removed from the table inside a loop over a snapshot, which needs a comment to explain why it is safe. The goal is matching code that reads plainly and returns exactly the same rows, places and free places as today.

Today the method asks the DAO for the client's class enrolments. It drops any enrolment where one of inumexp, iyear, dfechaact or linea has no value, then groups by an anonymous key built from `c.inumexp.Value` and `c.iyear.Value`. The `HasValue` checks have already happened, but the elements inside each group are still the original nullable-bearing objects. So the per-row match has to unwrap again, with `c.dfechaact.Value == dfechaact && c.linea.Value == linea` inside `curso.Any(...)`. The reader has to trust that a `Where` several lines earlier makes those `.Value` calls safe.

The row loop is the part I most want to change. It iterates `tabla.Select()`, an array snapshot of the rows, and calls `tabla.Rows.Remove(fila)` from inside that same loop, then `continue`s past the occupancy arithmetic, which only the rows it keeps reach. This works only because `Select()` copies the rows, and the code carries a comment to say so. That is the awkward idiom. It mixes two jobs in one pass: deciding membership and mutating the table. It also leans on a side property of `Select()` that is easy to break if someone later switches to iterating `tabla.Rows` directly.

My plan is to project each surviving enrolment, right after the `Where`, into an anonymous object with plain `inumexp`, `iyear`, `dfechaact` and `linea` values, and group on `new { c.inumexp, c.iyear }`. The group key keeps the member names `inumexp` and `iyear`, so `curso.Key.inumexp` and `curso.Key.iyear` further down keep working unchanged. At the top of each course iteration I build a `HashSet<Tuple<DateTime, int>>` of the (dfechaact, linea) pairs in that group. `Tuple` comes from System and `HashSet` from System.Collections.Generic, and both namespaces are already imported, so no new using is needed. `Tuple` compares its components with their default equality. For `DateTime` that compares ticks, exactly like the `==` used today, so matching is unchanged. This assumes linea is probably an `int?` on the enrolment entity, which the existing comparison against an `int` from `Convert.ToInt32` suggests. If it were a different integer type, the set's element type would have to follow.

The row handling then splits into three plain loops. The first walks `tabla.Rows` and collects into a list every row whose own pair is not in the set. The second removes those rows. The third walks the remaining `tabla.Rows` and fills `numPlazas` and `disponible`. Assigning column values while enumerating a `DataRowCollection` does not change its structure, so that enumeration is safe without a snapshot. The comment about `Select()` goes away, replaced by one that states the two-step approach.

I considered keeping a single pass and only swapping `Any` for the set lookup. That would keep the remove-during-iteration trick, which is the thing that needs explaining, so I prefer the split. I also considered `AsEnumerable()` with a LINQ filter. That needs the DataSet extensions assembly, which the file does not reference today, and the plain `foreach` loops match the style of the rest of the method.

Take one course with 20 places (campotipo1 "20") and two history rows. The first has dfechaact 2024-03-04 10:00, linea 1 and ocupacion "7/20". The second has the same date, linea 2 and "3/20". The client is enrolled only on linea 1 at that date. Under the present lines the snapshot loop finds a matching enrolment for the first row, sets numPlazas 20 and disponible 13, then finds none for the second row and removes it. Under the new lines the set holds one pair (2024-03-04 10:00, 1). The first loop collects only the second row, the second loop removes it, and the third loop gives the first row numPlazas 20 and disponible 13. The output is the same one row with the same values.

The edge cases stay as they were. If the client has the same enrolment twice, the set simply deduplicates, and `Any` never cared about duplicates either. A course whose rows all fail to match ends up as an empty table that still gets merged, exactly as before. A row whose dfechaact or linea cannot be converted still throws from `Convert`, now during the membership loop rather than partway through the mixed loop. The caller sees the same exception either way. Row order among the kept rows is preserved, because removals never reorder the rest. The ocupacion parsing, the `Math.Max` floor at 0, the plazas fallback and the merge into `resultado` are untouched, and so are their comments.

A test should pin down the filtering and the figures together. Give a course two enrolments and three history rows, one matching, one differing only in linea and one differing only in dfechaact by a second. Only the matching row should survive, with disponible equal to plazas minus the number before the slash. A second case should give a course where no row matches and check that the merged result still contains the other courses' rows. A third should repeat an enrolment and confirm the row appears once.

Callers such as the customer history panel that returns this method's table get the same columns, rows and values. Nothing in the signature changes and nothing outside this method is touched. The only visible differences are how the code reads and that matching is now a set lookup instead of a scan per row.

@@ -36,14 +36,20 @@
                 filtro += string.Format(" AND trabajador.idcentros IN ({0}) ", string.Join(",", filtroCentros));
 
             DataTable resultado = null;
-            // Enrolments missing any of inumexp, iyear, dfechaact or linea are dropped before
-            // grouping, because each one is needed either for the group key or for the row match
-            // below.
+            // Enrolments missing any of inumexp, iyear, dfechaact or linea are dropped, because
+            // each one is needed either for the group key or for the row match below; the rest
+            // are projected to plain values once, so nothing further down has to unwrap them.
             var cursos = FactoriaDAOs.SegexpAlumnosDaoSqlServer.ObtenerClasesCliente(contexto.instancia, contexto.numEmpresa, icodcli, tipo)
                 .Where(c => c.inumexp.HasValue && c.iyear.HasValue && c.dfechaact.HasValue && c.linea.HasValue)
-                .GroupBy(c => new { inumexp = c.inumexp.Value, iyear = c.iyear.Value });
+                .Select(c => new { inumexp = c.inumexp.Value, iyear = c.iyear.Value, dfechaact = c.dfechaact.Value, linea = c.linea.Value })
+                .GroupBy(c => new { c.inumexp, c.iyear });
             foreach (var curso in cursos)
             {
+                // Pairs (dfechaact, linea) of the client's enrolments in this course; a row of the
+                // course's table is kept only if its own pair is among them.
+                HashSet<Tuple<DateTime, int>> apuntadas = new HashSet<Tuple<DateTime, int>>(
+                    curso.Select(c => Tuple.Create(c.dfechaact, c.linea)));
+
                 expedien expediente = Factorias.Servicios.ServicioExpedientes.buscarExpediente(contexto.instancia, contexto.numEmpresa, curso.Key.inumexp, curso.Key.iyear, false);
                 int plazas;
                 // A missing expediente and a campotipo1 that is not an integer both give 0 places,
@@ -56,17 +62,20 @@
                 if (!tabla.Columns.Contains("numPlazas")) tabla.Columns.Add("numPlazas", typeof(int));
                 if (!tabla.Columns.Contains("disponible")) tabla.Columns.Add("disponible", typeof(int));
 
-                // tabla.Select() returns an array of the rows taken before the loop, so removing
-                // rows from tabla inside the loop does not disturb the iteration.
-                foreach (DataRow fila in tabla.Select())
+                // Rows with no matching enrolment are collected first and removed afterwards, so
+                // the table is never changed while its rows are being walked.
+                List<DataRow> sobrantes = new List<DataRow>();
+                foreach (DataRow fila in tabla.Rows)
                 {
-                    DateTime dfechaact = Convert.ToDateTime(fila["dfechaact"]);
-                    int linea = Convert.ToInt32(fila["linea"]);
-                    if (!curso.Any(c => c.dfechaact.Value == dfechaact && c.linea.Value == linea))
-                    {
-                        tabla.Rows.Remove(fila);
-                        continue;
-                    }
+                    Tuple<DateTime, int> clave = Tuple.Create(Convert.ToDateTime(fila["dfechaact"]), Convert.ToInt32(fila["linea"]));
+                    if (!apuntadas.Contains(clave))
+                        sobrantes.Add(fila);
+                }
+                foreach (DataRow fila in sobrantes)
+                    tabla.Rows.Remove(fila);
+
+                foreach (DataRow fila in tabla.Rows)
+                {
                     int ocupadas;
                     // The occupied count is the text before the slash; for "7/20" ocupadas is 7,
                     // and if that part does not parse it stays 0. With 20 places disponible is 13,
